Icon values can be turned into asset file names, but nothing goes the other way. Code that holds a file name, for example from a resource listing or a saved choice, cannot tell which icon, size and tint it stands for. There is also no clean way to learn whether an icon has an asset name at all, because an unmapped icon quietly produces just ".png". I want two things: the bare stem of an icon, or nothing when it has none, and a reverse reading of any file name built by the current rules. Both must stay in step with the existing mapping automatically, and the names produced today must not change.

Today the extension has one job. It maps an AVIcon to a stem through one long switch, adds "_sm" when the size is Small, adds "_" plus the tint when a tint is given, and ends with ".png". For example, Bell, Small, tint "white" gives "pelbedor_bell_sm_white.png". The mapping exists only inside that switch, and only in one direction. Any code that needs the opposite direction, from a file name back to an icon, would have to copy the stems or strip suffixes by hand. Either way it would drift the first time someone renames an asset. The comment inside the switch already warns that renaming a member or a file means editing the matching string there. A second copy of those strings elsewhere would double that risk.

The empty-stem behaviour has the same root. The switch has no default, so an icon with no case leaves name as "". With the defaults, Path returns just ".png". A caller has no way to tell "this icon has no asset" apart from a real name except by inspecting that odd string. Exposing the stem on its own, with null for "no stem", gives that answer plainly and costs nothing extra.

I considered rebuilding the switch as a dictionary from icon to stem and deriving both directions from it. That would touch every one of the roughly hundred cases just to reach a data structure the switch already encodes. It would also risk retyping one of the irregular stems, such as "pelbedor_person_remove", the plural "pelbedor_charts_pie", or the run-together "pelbedor_ballfieldtonewothree". Instead I ask Path itself. For each value of Enum.GetValues(typeof(AVIcon)), the new Stem method calls Path with the defaults, which never adds a size or tint suffix. It then cuts the extension off the end. The switch stays the single source of truth, and every existing name keeps exactly the text it has now, odd spellings included.

The reverse table is built once, in a static readonly field initialised by BuildStemTable. Static initialisation in .NET is thread-safe and runs on first use of the class, so nothing extra is needed for concurrent callers. Building it calls Stem, which calls Path. Path touches no static fields, only the two new constants, and those are compile-time values. So the initialiser cannot see a half-built table. The table skips icons whose stem is null. It also keeps only the first member for any stem seen twice, which covers enum aliases that share a value.

The table is then sorted longest stem first, and that ordering is what makes the lookup unambiguous. Some stems are prefixes of others. "pelbedor_bookmark" is a prefix of "pelbedor_bookmark_filled", "pelbedor_star" of "pelbedor_star_filled", and "pelbedor_ballfield" of all the numbered ball-field stems. Trying the longest first means "pelbedor_bookmark_filled.png" resolves to BookmarkFilled. Path could also build that same string as Bookmark with tint "filled", so the collision is real. Longest-first is the only sensible way to read it, and the doc comment and a comment at the Bookmark and Star cases say so outright.

A stem match alone is not enough, because the ball-field stems use no underscores. When a candidate stem matches, the next character must be an underscore or the end of the name. Otherwise ParsePath moves on to shorter stems. With longest-first ordering, "pelbedor_ballfieldone.png" matches "pelbedor_ballfieldone" before "pelbedor_ballfield" is tried. A made-up name like "pelbedor_ballfieldzzz.png" fails the boundary check against "pelbedor_ballfield" and returns null instead of inventing a tint.

After the stem, the size comes next, as in Path. If the remainder starts with "_sm" and is followed by the end or an underscore, the size is Small and that part is consumed. What is left is either empty, meaning no tint, or an underscore followed by the tint exactly as given. So "pelbedor_bell_sm_white.png" yields Bell, Small, "white". "pelbedor_search.png" yields Search, Regular, null. A tint like "smoke" on a Regular icon gives "pelbedor_bell_smoke.png". The character after "_sm" is "o", not an underscore, so that reads back as Regular with tint "smoke", which is correct.

Some cases are genuinely ambiguous, and I document them rather than hide them. Path(Bell, Regular, "sm") produces "pelbedor_bell_sm.png", which is the same string as Bell, Small with no tint. ParsePath reads it as Small. A Regular tint beginning with "sm_" is read the same way. Any size value other than Small leaves no mark in the name, as the existing suffix comment notes, so such sizes always come back as Regular. An empty tint string round-trips: "pelbedor_bell_.png" leaves a lone underscore, which reads as tint "".

ParsePath returns a nullable named tuple of icon, size and tint rather than throwing. A name that is not an icon asset is an ordinary answer for code scanning a resource list, not an error. A null argument, a name without the ".png" ending, or a plain ".png" all return null. The comparisons are ordinal and case-sensitive, matching the exact strings Path builds, and the tint is returned untouched, just as Path appends it without any change.

Inside Path, the literal "_sm" and ".png" move to the two constants so both directions share one spelling. The strings produced are character for character the same. The Path summary gains a pointer to the reverse reading.

Several comments need updating because they would otherwise be incomplete. The file header claims the method only builds a string and keeps no state, but the class now holds the stem table. The header should describe both directions and say the table comes from the same switch. The note about the empty default stem now mentions that Stem reports such an icon as null and that ParsePath never yields it. The warning about renaming stems now adds that the reverse lookup follows on its own. The ChevronUpDown and ball-field comments each gain a line about how their names read back.

For tests, I would pin the round trip for every enum value that has a stem, across both sizes, with and without a tint like "white". The expected result is always the same icon, the same size and the same tint. I would also pin the deliberate collisions: "pelbedor_bookmark_filled.png" as BookmarkFilled, and "pelbedor_bell_sm.png" as Small with no tint. Further cases are "pelbedor_bell_smoke.png" as Regular with tint "smoke", and the run-together ball-field names, including "pelbedor_ballfieldtonewothree.png" as BallFieldOneTwoThree. Names without ".png", or with an unknown stem, should return null.

The changes are additive. Path's signature, its default arguments and the names it returns stay as they are. The new public members, Stem and ParsePath, are the only surface callers gain. Two using directives, System and System.Collections.Generic, come in for Enum, StringComparison, List, HashSet and KeyValuePair.

@@ -1,23 +1,51 @@
 /*
- * Turns an icon value into the file name of its PNG asset. A single switch picks a base name for
- * the icon, then a size suffix and an optional tint suffix are appended in that fixed order before
- * the ".png" extension. The method only builds a string, keeps no state and does not check that
- * such a file exists.
+ * Turns an icon value into the file name of its PNG asset, and reads such a file name back. A
+ * single switch picks a base name (stem) for the icon, then a size suffix and an optional tint
+ * suffix are appended in that fixed order before the ".png" extension. Path only builds a string
+ * and does not check that such a file exists. The reverse reading uses a table of stems built once
+ * from that same switch, so the two directions cannot disagree.
  */
+using System;
+using System.Collections.Generic;
 using Pelbedor.Components;
 
 namespace Pelbedor.Utils
 {
     public static class AVIconExtensions
     {
+        private const string Extension = ".png";
+        private const string SmallSuffix = "_sm";
+
+        // Every icon that has a stem, paired with that stem and ordered longest stem first, so a
+        // file name is matched against "pelbedor_bookmark_filled" before "pelbedor_bookmark".
+        // Built once, on first use of this class, by asking Path itself for each stem.
+        private static readonly List<KeyValuePair<string, AVIcon>> StemTable = BuildStemTable();
+
+        private static List<KeyValuePair<string, AVIcon>> BuildStemTable()
+        {
+            var table = new List<KeyValuePair<string, AVIcon>>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (AVIcon icon in Enum.GetValues(typeof(AVIcon)))
+            {
+                string stem = icon.Stem();
+                // Icons without a case have no stem, and a member sharing a stem with an earlier
+                // one (such as an alias of the same value) keeps the earlier member only.
+                if (stem is null || !seen.Add(stem)) continue;
+                table.Add(new KeyValuePair<string, AVIcon>(stem, icon));
+            }
+            table.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            return table;
+        }
+
         /// <summary>
         /// Returns a file name, not a full path. With the defaults, Search gives
-        /// "pelbedor_search.png".
+        /// "pelbedor_search.png". <see cref="ParsePath"/> reads such a name back.
         /// </summary>
         public static string Path(this AVIcon icon, AVIconSize size = AVIconSize.Regular, string tint = null)
         {
             // The switch has no default, so an icon with no matching case keeps this empty stem,
-            // and with the defaults the result is just ".png".
+            // and with the defaults the result is just ".png". Stem reports such an icon as null,
+            // and ParsePath never yields it.
             string name = "";
 			switch (icon)
 			{
@@ -43,7 +71,8 @@
 					break;
 				// Stems are literal resource names and need not echo the member name: PeopleRemove
 				// gives "pelbedor_person_remove". Renaming an enum member or an asset file means
-				// editing the matching string here.
+				// editing the matching string here; the reverse lookup in ParsePath is built from
+				// this switch and follows without further change.
 				case AVIcon.PeopleRemove:
 					name = "pelbedor_person_remove";
 					break;
@@ -69,7 +98,8 @@
 					name = "pelbedor_user_injured";
 					break;
 				// ChevronUpDown maps to the short stem "pelbedor_updown"; with the Small size it
-				// becomes "pelbedor_updown_sm.png".
+				// becomes "pelbedor_updown_sm.png", which ParsePath reads back as ChevronUpDown and
+				// Small.
 				case AVIcon.ChevronUpDown:
 					name = "pelbedor_updown";
 					break;
@@ -124,6 +154,8 @@
 				case AVIcon.Book:
 					name = "pelbedor_book";
 					break;
+				// "pelbedor_bookmark" is a prefix of "pelbedor_bookmark_filled", so ParsePath reads
+				// "pelbedor_bookmark_filled.png" as BookmarkFilled, not as Bookmark tinted "filled".
 				case AVIcon.Bookmark:
 					name = "pelbedor_bookmark";
 					break;
@@ -231,6 +263,7 @@
 				case AVIcon.Sliders:
 					name = "pelbedor_sliders";
 					break;
+				// As with the bookmarks, "pelbedor_star_filled.png" reads back as StarFilled.
 				case AVIcon.Star:
 					name = "pelbedor_star";
 					break;
@@ -301,6 +334,8 @@
                     break;
 				// The ball-field stems run their words together without underscores, so
 				// BallFieldOneTwo gives "pelbedor_ballfieldonetwo", unlike most other stems.
+				// ParsePath still tells them apart: a stem only matches when the name goes on with
+				// an underscore or ends there, and longer stems are tried first.
 				case AVIcon.BallFieldOne:
 					name = "pelbedor_ballfieldone";
 					break;
@@ -345,13 +380,62 @@
 			}
 			// Only Small adds a suffix. Regular and any other size value leave the stem as it is,
 			// and the size suffix always comes before the tint.
-			if (size == AVIconSize.Small) name += "_sm";
+			if (size == AVIconSize.Small) name += SmallSuffix;
 			// A null tint adds nothing. Any other tint string is appended as given after an
 			// underscore, with no case change or check.
 			if (tint is not null) name += $"_{tint}";
 			// Example: Bell, Small, tint "white" gives "pelbedor_bell_sm_white.png".
-			name += ".png";
+			name += Extension;
 			return name;
 		}
+
+        /// <summary>
+        /// Returns the stem of the icon's file name with no size, tint or extension, such as
+        /// "pelbedor_search" for Search, or null when no case in Path covers the icon.
+        /// </summary>
+        public static string Stem(this AVIcon icon)
+        {
+            string path = icon.Path();
+            string stem = path.Substring(0, path.Length - Extension.Length);
+            return stem.Length == 0 ? null : stem;
+        }
+
+        /// <summary>
+        /// Reads a file name built by Path back into its icon, size and tint, so
+        /// "pelbedor_bell_sm_white.png" gives Bell, Small and "white". Returns null when the name
+        /// does not end in ".png" or does not start with a known stem followed by nothing or an
+        /// underscore. The match is case-sensitive, like the names Path builds.
+        /// </summary>
+        /// <remarks>
+        /// The longest matching stem wins, so "pelbedor_bookmark_filled.png" is BookmarkFilled,
+        /// never Bookmark with the tint "filled". A "_sm" right after the stem, followed by the end
+        /// or an underscore, is always read as the Small size, so a Regular name whose tint is "sm"
+        /// or starts with "sm_" comes back as Small. Sizes other than Small leave no mark in the
+        /// name and come back as Regular.
+        /// </remarks>
+        public static (AVIcon Icon, AVIconSize Size, string Tint)? ParsePath(string fileName)
+        {
+            if (fileName is null || !fileName.EndsWith(Extension, StringComparison.Ordinal)) return null;
+            string rest = fileName.Substring(0, fileName.Length - Extension.Length);
+            foreach (var entry in StemTable)
+            {
+                if (!rest.StartsWith(entry.Key, StringComparison.Ordinal)) continue;
+                string tail = rest.Substring(entry.Key.Length);
+                // A longer stem sharing this prefix, such as "pelbedor_ballfieldone" against
+                // "pelbedor_ballfield", has already been tried; anything else glued to the stem
+                // is not a name Path could build for it.
+                if (tail.Length > 0 && tail[0] != '_') continue;
+                AVIconSize size = AVIconSize.Regular;
+                if (tail.StartsWith(SmallSuffix, StringComparison.Ordinal)
+                    && (tail.Length == SmallSuffix.Length || tail[SmallSuffix.Length] == '_'))
+                {
+                    size = AVIconSize.Small;
+                    tail = tail.Substring(SmallSuffix.Length);
+                }
+                // What remains is empty for no tint, or an underscore and the tint as given.
+                return (entry.Value, size, tail.Length == 0 ? null : tail.Substring(1));
+            }
+            return null;
+        }
     }
 }
